When a character earns points during a battle, the score readout jumps straight to the new total, so a gain is easy to miss. We want earned points to count up from the number on screen to the new total over a short, inspector-tunable time, about half a second by default. The stored score must be right immediately, because battle code reads it. Setting a score outright must still show at once. A count still in progress must settle on the true total when the role is reinitialised, disabled or force-rebuilt, and inactive roles should skip the count.

Today AddScore raises currentScore and hands the new total straight to SetScore, which rebuilds the padded text from it. Nothing lies between the old number and the new one: the readout changes in a single step. In a battle the eye is probably on the question or the characters, so a one-step change of a few digits is easily missed. The score readout exists to show that points have just been earned, and the present lines give that moment no visible weight.

The root of it is that one integer does two jobs. currentScore is both the total the battle logic works with and the number the text shows, so the text has no way to trail behind the total. To animate the readout I have to split those roles: currentScore stays the authoritative total, and a separate displayScore records what is currently drawn. Everything else in the change follows from keeping those two apart and bringing them back together reliably.

The split matters because callers read the score as data. The practice battle manager puts GetScore into a keyed value under "score", and the challenge manager reads it into a local. If GetScore returned the number on screen, a read taken shortly after AddScore would be too small. So AddScore still raises currentScore before anything else happens, and GetScore keeps returning currentScore. I only extend its comment to say that the value is the real total, not the rolling one.

Take a role showing 1200 that receives 300. Under the present lines currentScore becomes 1500 and the text reads 1500 in the same call. Under the new lines currentScore also becomes 1500 in that call, but the text starts from 1200. With the default duration of 0.5 seconds, at 0.25 seconds elapsed the progress is one half, so the text shows 1350, and once the elapsed time reaches 0.5 it shows exactly 1500.

The digit count can change along the way, so intermediate values need the same eight-digit padding as final ones. From 950 with 100 added, the value at 0.125 seconds is 975, with five faint zeros, and at 0.25 seconds it is 1000, with four. That is why I move the padding code into a private ShowScore which both SetScore and the roll use, instead of formatting the rolling number separately. ShowScore also records displayScore, so the record and the text change in the same place.

I considered a coroutine for the counting. It would work, but repeated gains would mean tracking and stopping a running coroutine, and deactivating the object would kill it halfway with no chance to finish. A small Update guarded by isScoreRolling keeps the whole state in a few plain fields, and when nothing is rolling it costs one comparison per frame. Update also redraws only when the computed integer differs from displayScore, so a small gain does not rebuild the same text every frame.

A second gain can arrive while the first is still counting, which is plausible in the endless mode, where AddScore is called with a sent value. I start the new roll from displayScore rather than from the previous total. If the text has reached 1350 on its way to 1500 and another 300 arrives, the target becomes 1800 and the count carries on from 1350 with a fresh duration. Starting from the old total instead would make the number jump to 1500 first, which is the kind of step I am trying to get rid of.

SetScore keeps its immediate meaning. The practice manager calls SetScore(0) on the enemy role, and that should not look like points draining away. SetScore therefore cancels any roll in progress and draws its value at once. Without the cancellation, Update would keep interpolating from the old starting value towards whatever currentScore had just become, and overwrite the number that was explicitly set.

Update does not run on an inactive object, so a roll started there would leave the old number in place until reactivation. AddScore falls back to SetScore when the component is disabled or the object is inactive in the hierarchy, which is what happens today. It takes the same path when the duration is zero or negative, which gives designers a way to switch the effect off and keeps Update from having to finish a roll that has no length. It does so too when the displayed value already equals the total, so adding zero still refreshes the text as it does now.

The role may also be disabled during a roll. OnDisable then settles the text on the total, so it is right when the object comes back. That callback also runs during teardown, when the text component may already be destroyed, so I check textScore there before drawing. Elsewhere I leave textScore unguarded: the field is expected to be assigned, and hiding a missing reference would be a different change.

Initial needs care because it clears the stored score but leaves the text alone. If it ran during a roll and only zeroed currentScore, the text would start counting down to zero, which nobody asked for. I settle the roll first, so the text rests on the last real total just as it would today, and only then clear both numbers. Resetting displayScore also means that a later AddScore without a SetScore in between counts up from zero and not from the previous battle's score.

ForceBuild is the other place where a half-finished count would leak out. A caller asking for a forced refresh presumably wants the finished look, and today that always includes the latest total. I settle the roll just before textScore is force-updated, so this still holds. The price is that calling it right after AddScore skips the count, which I accept: correctness of an explicitly requested rebuild matters more than the effect.

The interpolation goes through float, which cannot represent every large integer, and the cast truncates. Neither affects the result, because the last step never uses the interpolated number: FinishScoreRoll draws currentScore itself. A negative gain would simply count downwards by the same formula. I use Time.deltaTime, so a paused time scale pauses the count too; whether any result screen stops time right after a gain still has to be checked, though the stored score is right in any case.

A test should pin down that GetScore returns 1500 immediately after adding 300 to 1200, that the text passes through intermediate values and ends on exactly 1500, and that a second gain continues from the shown number. It should also cover SetScore during a roll, a gain on an inactive object, and Initial, disabling and ForceBuild mid-roll. The one interaction I would check by eye is the alpha animation on the same text, since the roll now sets that text many times where a gain used to set it once.

@@ -30,6 +30,12 @@
 	private tk2dDynamicText textScore;
 
 	/// <summary>
+	/// 得分滚动时长(秒),小于等于0时直接显示最终得分
+	/// </summary>
+	[SerializeField]
+	private float scoreRollDuration = 0.5f;
+
+	/// <summary>
 	/// 角色骨骼根节点
 	/// </summary>
 	[SerializeField]
@@ -62,14 +68,75 @@
 	private string tempScore;
 
 	/// <summary>
+	/// 当前显示的得分,滚动过程中与实际得分不同
+	/// </summary>
+	private int displayScore;
+
+	/// <summary>
+	/// 得分滚动起始值
+	/// </summary>
+	private int rollStartScore;
+
+	/// <summary>
+	/// 得分滚动已用时间
+	/// </summary>
+	private float rollElapsed;
+
+	/// <summary>
+	/// 得分是否正在滚动
+	/// </summary>
+	private bool isScoreRolling;
+
+	/// <summary>
 	/// 角色初始化
 	/// </summary>
 	public void Initial()
 	{
+		// A roll in progress is settled on its total first, so it does not count down to zero.
+		FinishScoreRoll();
+
 		// Clears the id and the stored score only; the score text and any spawned skeleton stay as
-		// they are until SetScore or RemoveSpine is called.
+		// they are until the score is next set or added to, or RemoveSpine is called.
 		roleId = string.Empty;
 		currentScore = 0;
+		displayScore = 0;
+	}
+
+	/// <summary>
+	/// 更新得分滚动
+	/// </summary>
+	private void Update()
+	{
+		if( !isScoreRolling ) 
+		{
+			return;
+		}
+
+		rollElapsed += Time.deltaTime;
+		if( rollElapsed >= scoreRollDuration ) 
+		{
+			FinishScoreRoll();
+			return;
+		}
+
+		int nextScore = rollStartScore + (int)( ( currentScore - rollStartScore ) * ( rollElapsed / scoreRollDuration ) );
+		// Redraws only when the visible number really changes.
+		if( nextScore != displayScore ) 
+		{
+			ShowScore( nextScore );
+		}
+	}
+
+	/// <summary>
+	/// 禁用时结束得分滚动
+	/// </summary>
+	private void OnDisable()
+	{
+		// The text may already be destroyed when the whole role is being torn down.
+		if( textScore != null ) 
+		{
+			FinishScoreRoll();
+		}
 	}
 
 	/// <summary>
@@ -203,8 +270,17 @@
 		//增加得分
 		currentScore += scoreValue;
 
-		// Routes through SetScore so the padded display text is rebuilt from the new total.
-		SetScore( currentScore );
+		// Without a running Update, a duration or a difference to show, the total appears at once.
+		if( scoreRollDuration <= 0f || displayScore == currentScore || !enabled || !gameObject.activeInHierarchy ) 
+		{
+			SetScore( currentScore );
+			return;
+		}
+
+		// Starts from the number on screen, so a gain during a roll continues without a jump.
+		rollStartScore = displayScore;
+		rollElapsed = 0f;
+		isScoreRolling = true;
 	}
 
 	/// <summary>
@@ -214,6 +290,30 @@
 	public void SetScore( int scoreValue ) 
 	{
 		currentScore = scoreValue;
+		// An explicit score replaces any roll in progress.
+		isScoreRolling = false;
+		ShowScore( scoreValue );
+	}
+
+	/// <summary>
+	/// 结束得分滚动并显示实际得分
+	/// </summary>
+	private void FinishScoreRoll()
+	{
+		if( isScoreRolling ) 
+		{
+			isScoreRolling = false;
+			ShowScore( currentScore );
+		}
+	}
+
+	/// <summary>
+	/// 显示得分文本,不改变实际得分
+	/// </summary>
+	/// <param name="scoreValue">显示的得分值</param>
+	private void ShowScore( int scoreValue ) 
+	{
+		displayScore = scoreValue;
 
 		// Pads the score to eight digits; the padding zeros get a translucent color tag and the
 		// real digits an opaque one. For 1234: four faint zeros, then 1234.
@@ -248,7 +348,7 @@
 	}
 
 	/// <summary>
-	/// 获取得分
+	/// 获取得分(实际总分,不受滚动显示影响)
 	/// </summary>
 	/// <returns>得分</returns>
 	public int GetScore() 
@@ -322,6 +422,8 @@
 		// check here.
 		textNickname.ForceUpdate();
 		textTitle.ForceUpdate();
+		// A forced rebuild shows the real total, not a number from the middle of a roll.
+		FinishScoreRoll();
 		textScore.ForceUpdate();
 	}
 
